Several of the green power, exploder and bullet tests look only at the final state, so they can pass when the thing they are named for never happens. An object that was never live counts as returned to its pool, a bullet that reports a miss while its target is still there counts as having lost it, and a gun that keeps shooting without landing a shot counts as stopped. Each of these tests should fail in such a case. Keep every present check and the same overall run of 300 frames after the gun stops.

The weakness is the same in four tests: each asserts how things end without establishing how they stood just before. When the condition under test already holds beforehand, or holds for an unrelated reason, the assertion passes and says nothing about the behaviour in the test's name. I want each test to pin down the transition, using the members and helpers already in play there.

The green power test is the clearest case. It takes an object, activates it at 40,0 and runs one frame, all in a single Run call, and only then asserts that activeSelf is false and InPool is true. Suppose Activate left the object inactive and pooled from the start. The present lines see false and true and pass, although nothing has left the view. If I stop before the frame, I can require activeSelf true and InPool false first, and that broken object fails at once. For a working object the values go from true and false to false and true across exactly one frame. The commands and their order stay as they are; only the frame moves into its own Run call.

The bot that explodes has the same gap. It is spawned at x 6, and ExplodeAndGoBackToPool is followed directly by checks that it is inactive and InPool. A spawn that handed back an inactive, pooled bot would satisfy both. Asserting that it is active and out of its pool before the call makes the call itself responsible for the change. No frame runs between the two sets of checks, so the existing point that this happens in the same call is kept. I hold the model in a local typed as IRoadElementModel, since InPool is already read through that interface.

The missed target test returns the target to its pool straight after activation, before any frame has run. A bullet that reports a miss on its first frame whatever its target does would print one "missed" line, and Assert.Single over five frames would accept it. Running one frame while the target is still out, and requiring that no "missed" line appears, separates the two. For the faulty bullet that first frame prints "missed" and the test fails there; for a correct one it prints nothing, and the single line arrives in the five frames after the target goes.

One frame is a deliberate choice. The bullet starts at Vector3.zero and should have to cover several units to reach its target, so a single frame should not be enough for a hit. Waiting longer would risk the bullet landing, and then there would be no miss left to report. The bullet's speed is set elsewhere, so that margin is an assumption to confirm when the test runs.

The gun test compares hits.Count before and after 300 frames. That list grows only when a shot lands. If the bot is gone or out of reach by then, a gun that still fires leaves the count where it was: a count of 1 stays 1 and the test passes. The bullets themselves are the better evidence, because Roots finds them whether or not they hit anything, and activeSelf tells a flying one from a pooled one.

Looking for active bullets only at the very end would be a weak sample, as a gun firing at intervals may have nothing in the air at that instant. Looking from the first frame would be wrong the other way, since a shot fired just before the gun stops may legitimately still be flying. So I let 240 frames pass and then check after each of the next 60. That still adds up to 300, and the hit count is compared afterwards as before. I am assuming that 240 frames is enough for a last bullet to hit or leave the view, which is probably generous but needs confirming against the host.

I considered folding the before and after checks into one shared helper, but the pooled types are read through different interfaces and the bullet cases are about printed lines and flight, so a helper would hide more than it saves. Writing the earlier state out in each test keeps the failure message next to the step that caused it. Comments that describe the old sequence have to follow, notably the one saying the target goes back right after activation.

@@ -83,9 +83,17 @@
             Assert.True(gun.activeInHierarchy);
             Run("frame 15");
             Assert.False(gun.activeSelf);
-            // Once the gun stops, 300 more frames must add no hit at all.
+            // Once the gun stops, 300 more frames must add no hit at all. Hits alone would miss a
+            // gun that keeps firing with nothing to hit, so the bullets are watched as well: the
+            // first 240 frames let a last bullet finish its flight, and none may be out in any of
+            // the 60 after that.
             var count = hits.Count;
-            Run("frame 300");
+            Run("frame 240");
+            for (var i = 0; i < 60; i++)
+            {
+                Run("frame");
+                Assert.DoesNotContain(Roots("FireCoreBullet"), b => b.activeSelf);
+            }
             Assert.Equal(count, hits.Count);
         }
 
@@ -103,8 +111,10 @@
             var target = Spawn(4, 10).GetComponent<RoadElementModel>();
 
             ((FireCoreBullet)Entry.Service.GreenPower.GreenPowerManager.TakeGreenPowerObject(prototype)).Activate(Vector3.zero, target);
-            // Returning the target to its pool right after activation is what makes the bullet
-            // lose it.
+            // With the target still out, the bullet's first frame must not report a miss; one frame
+            // is too short for it to reach the target.
+            Assert.DoesNotContain("missed", Lines(Run("frame")));
+            // Returning the target to its pool is what makes the bullet lose it.
             target.GoBackToPool();
             // Assert.Single over five frames shows the miss is reported once, not once per frame.
             Assert.Single(Lines(Run("frame 5")), "missed");
@@ -113,12 +123,17 @@
         [Fact]
         public void GreenPowerGoesBackToItsPoolOnceItHasLeftTheViewToTheRight()
         {
-            // Activated at x 40 and run one frame, the object is already inactive and marked
-            // InPool.
-            Run(Take, "call DemoGreenPower(Clone) DemoGreenPower Activate 40,0", "frame");
+            // Activated at x 40, the object is active and out of its pool as long as no frame has
+            // run.
+            Run(Take, "call DemoGreenPower(Clone) DemoGreenPower Activate 40,0");
             var greenPower = Assert.Single(Roots("DemoGreenPower"));
+            var greenPowerObject = (IGreenPowerObject)greenPower.GetComponent<GreenPowerObject>();
+            Assert.True(greenPower.activeSelf);
+            Assert.False(greenPowerObject.InPool);
+            // One frame later it is already inactive and marked InPool.
+            Run("frame");
             Assert.False(greenPower.activeSelf);
-            Assert.True(((IGreenPowerObject)greenPower.GetComponent<GreenPowerObject>()).InPool);
+            Assert.True(greenPowerObject.InPool);
 
             // At x 5 it is still active after ten frames.
             Run(Take, "call DemoGreenPower(Clone) DemoGreenPower Activate 5,0", "frame 10");
@@ -167,11 +182,16 @@
 
             // Bot element 4 at x 6, which carries a PoolingExploderRE.
             var bot = Spawn(4, 6);
+            var botModel = (IRoadElementModel)bot.GetComponent<RoadElementModel>();
+            // The bot starts out active and out of its pool, so the checks after the call show
+            // what the call did.
+            Assert.True(bot.activeSelf);
+            Assert.False(botModel.InPool);
             // ExplodeAndGoBackToPool deactivates the bot and marks it InPool in the same call,
             // with no frame run.
             bot.GetComponent<PoolingExploderRE>().ExplodeAndGoBackToPool();
             Assert.False(bot.activeSelf);
-            Assert.True(((IRoadElementModel)bot.GetComponent<RoadElementModel>()).InPool);
+            Assert.True(botModel.InPool);
             // The same explosion object is reused and reactivated, now at the bot's x of 6.
             Assert.Same(explosion, Assert.Single(Roots("Explosion")));
             Assert.True(explosion.activeSelf);
